A table group's size is only ever adjusted upward when the document refreshes sizes. Delete or move tables out of a large group and it stays large, so the diagram keeps empty space that must be resized by hand. I want an opt-in setting on the group that lets the refresh fit the group to its tables and caption, shrinking it as well as growing it, with the same margin as now. The default must stay as today: grow only. An empty group must not collapse. Saved documents must not change.

Today `RefreshSize2` first recomputes each child table's preferred width and layout. It then takes the content bounds from `GetContentBounds(false)` and uses the caption width measured with the group's bold font as a lower bound for the right edge. It adds 20 to the width and 20 to the bottom. It calls `SetClientSize` only when the current client width or height is smaller than those targets, and it passes `Math.Max` of the old and new values. That is deliberate, as the header comment states. It also means a group can never get smaller through the refresh. After tables are removed or moved closer together, the group keeps its old size and the empty area stays.

I want shrinking to be a choice made per group, not a new behaviour for everyone. Some users size groups by hand to reserve space for tables they plan to add, and an automatic shrink would undo that on every refresh. So I am adding a boolean option, `AutoShrink`, that defaults to false. It is held in a private field named in the file's style (`bolAutoShrink`) and set in the constructor next to the other initial values. When the option is false, the refresh runs exactly as now. When it is true, the group is set to exactly the computed width and height whenever they differ from the current client size.

I thought about adding a `DesignProperty` attribute so the option shows in the property grid. Those attributes probably also drive what the document saves and loads. Adding one would put a new property into the stored format that older documents and the loader do not expect. I leave it as a plain CLR property, so it can be set from code and nothing persisted changes. Making the 20-pixel margin configurable in the same step would be a second feature, so the margin stays at 20.

Empty groups need care. With no tables, the content bounds are probably empty or sit at the origin. Shrinking would then reduce the group to roughly the caption width plus 20 by 20, which is useless as a drop target. I track whether the loop saw any table with a local flag set inside the existing `foreach`. This relies on nothing about the `myItems` collection beyond enumerating it, which the method already does. When there are no tables, the code falls back to the grow-only branch even if the option is on. I also pull `bounds.Bottom + 20` into a local `h`, so both branches share the same target and the old repeated expression goes away.

An example. Take a content right edge of 300, a caption width of 120 and a content bottom of 250. That gives a target width of 320 and a target height of 270. A group whose client size is 500 by 400 stays 500 by 400 under the current code. With the new option off it still stays 500 by 400. With the option on and at least one table inside, it becomes 320 by 270. A group that is 200 by 100 becomes 320 by 270 in all three cases. With the option on, a group of 500 by 200 becomes exactly 320 by 270, while the grow-only path gives 500 by 270.

Comments need updating where they now say something false. The file header says the method never shrinks the group, and the example comment in `RefreshSize2` says the size changes only when a dimension is too small. Both become conditional on the option. The comment on the `foreach` about the cast stays true.

Callers are unaffected. The document still calls `RefreshSize2()` with no arguments. The loader and the tests still build groups with the parameterless constructor and set `Name`, `Title`, `Left` and `Top`. Since the default is off, none of them see a different size.

A test should build a group with one table, give it a client size larger than the content, run the refresh with the option off, and assert the size did not change. It should then turn the option on and assert the size equals the content's right edge (or the caption width, if larger) plus 20 by the bottom plus 20. A second case should pin down that an empty group with the option on keeps its size and is never shrunk.

@@ -2,7 +2,8 @@
  * Represents a named group box that holds tables, with the same name and title label handling as
  * tables, driven by the owning DesignDBDocument. RefreshSize2 is called from the document's
  * RefreshSize2. It recomputes each child table's width and layout, then grows the group until its
- * content and caption fit with a margin. It never shrinks the group.
+ * content and caption fit with a margin. By default it never shrinks the group; when AutoShrink is
+ * set and the group holds at least one table, the group is fitted exactly, shrinking if needed.
  */
 using XDesignerDom;
 
@@ -28,6 +29,7 @@
             this.strName = "";
             this.strTitle = "";
             this.strRemark = null;
+            this.bolAutoShrink = false;
             this.BackColor = System.Drawing.Color.FromArgb(0xff,0x84,0xa4,0xdf);
             this.CaptionBackColor = System.Drawing.SystemColors.Control;
             this.CaptionColor = System.Drawing.SystemColors.WindowText;
@@ -77,6 +79,25 @@
             }
         }
 
+        private bool bolAutoShrink;
+
+        /// <summary>
+        /// Whether RefreshSize2 may also shrink the group so it fits its tables and caption
+        /// exactly, keeping the usual margin. Defaults to false, which only ever grows the group.
+        /// An empty group is never shrunk. This value is not saved with the document.
+        /// </summary>
+        public bool AutoShrink
+        {
+            get
+            {
+                return this.bolAutoShrink;
+            }
+            set
+            {
+                this.bolAutoShrink = value;
+            }
+        }
+
         public override bool InitDesignProperty()
         {
             int iCount = this.OwnerDocument.GetElementsCount( this.GetType() );
@@ -137,8 +158,10 @@
         {
             // The foreach casts every child to a table, which relies on CanContainsElement
             // allowing only tables inside a group.
+            bool hasTables = false;
             foreach(DesignDBTableElement table in this.myItems)
             {
+                hasTables = true;
                 table.RefreshPreferredWidth();
                 table.ExecuteLayout();
             }
@@ -152,12 +175,19 @@
             if( w < minWidth )
                 w = minWidth;
             // Example: content right edge 300 and caption width 120 give w = 320, and content
-            // bottom 250 requires a height of 270. The size changes only when a dimension is too
-            // small, and Math.Max keeps the larger existing value.
+            // bottom 250 requires a height of 270. Without AutoShrink the size changes only when
+            // a dimension is too small, and Math.Max keeps the larger existing value. With
+            // AutoShrink and at least one table the group is set to exactly 320 x 270.
             w += 20;
-
-            if( this.ClientWidth < w || this.ClientHeight < bounds.Bottom + 20 )
-                this.SetClientSize( System.Math.Max( this.ClientWidth , w ) , System.Math.Max( this.ClientHeight , bounds.Bottom + 20 ) );
+            int h = bounds.Bottom + 20;
+
+            if( this.bolAutoShrink && hasTables )
+            {
+                if( this.ClientWidth != w || this.ClientHeight != h )
+                    this.SetClientSize( w , h );
+            }
+            else if( this.ClientWidth < w || this.ClientHeight < h )
+                this.SetClientSize( System.Math.Max( this.ClientWidth , w ) , System.Math.Max( this.ClientHeight , h ) );
         }
 
         protected override void DrawContent(XDesignerDom.DesignPaintEventArgs e)
